Spark spawning depends on the frame rate. The interval to the next spark is counted from the frame that spawned the last one, so every frame's overshoot is lost. A frame can also spawn at most one spark, however many intervals it spanned. At low or uneven frame rates the scene gets visibly fewer sparks than the 0.1–0.5 s intervals intend. Background recycling has the same one-per-frame limit: a very long step leaves a piece past the cull line. Both should keep up with elapsed time, without flooding the scene after a big hitch.

Spark timing works like this today. Each frame, `Update` adds `Time.deltaTime` to `m_fMyLifeSpan`. It spawns a spark once the lifetime reaches `m_fPrevSparkSpawn + m_fSparkSpawnWait`. Then it sets `m_fPrevSparkSpawn = m_fMyLifeSpan` and draws a new wait. The comment there admits the consequence: the overshoot is dropped. With a 0.3 s wait and a frame landing at 0.32, the next wait counts from 0.32.

Two things follow. Every spark interval is stretched by whatever part of a frame it overran. The test is also a plain `if`, so a frame longer than the next wait still produces only one spark. Both effects grow as frames get longer. The true mean interval is the mean wait plus roughly half a frame, and with waits as short as 0.1 s a slow frame can swallow several of them. The spark density therefore depends on the machine's frame rate, not on the configured range.

A concrete case shows the loss. Take frames of 0.25 s and draws of 0.1, 0.2 and 0.3 in that order, where 0.1 is the wait drawn in `Start`. With the present code, the frame at 0.25 spawns and resets the base to 0.25. The frame at 0.5 reaches 0.45 and spawns, resetting to 0.5. The 0.75 frame misses 0.8, so the third spark comes only at 1.0.

I will schedule against due times instead. After a spawn, `m_fPrevSparkSpawn` advances by the wait that was just used. The check becomes a `while`, so every elapsed interval produces its spark in the same frame. With the same inputs, the 0.25 frame spawns at due time 0.1. The next due time, 0.3, is still ahead, so the loop stops. The 0.5 frame spawns for 0.3, and the 0.75 frame spawns for 0.6. That gives three sparks by 0.75 instead of by 1.0, and the schedule no longer drifts with the frame length.

A countdown that decrements a remaining-time value is another option. It would make `m_fMyLifeSpan` pointless, and the file's header and field docs describe spark timing as measured against that accumulated lifetime. Keeping the lifetime and only changing how the base advances is the smaller, truer fix. `m_fPrevSparkSpawn` now means "when the previous spark was due", and I will document it that way.

A pure catch-up loop has one risk. After a very long step it would dump a burst of sparks into a single frame. Unity clamps `deltaTime` to `Time.maximumDeltaTime`, but that setting is configurable. I will cap the loop with a small constant, five sparks per frame. When the cap is hit, the rest of the backlog is dropped by resetting the base to the current lifetime, which is the old behaviour kept only for that extreme case. The wait that was already drawn stays, so the next spark is due one wait after the hitch. The loop cannot otherwise spin, since every wait is at least `c_fMinSparkSpawnRange`, 0.1 s.

`BackgroundUpdate` has the same single-shot shape. An `if` recycles the lower piece once it is at or below -70. The upper piece always sits 90 above the lower one. For the promoted piece to be past the line as well, the lower piece would have to fall from above -70 to at most -160 in one frame, a step of more than 90 units. At the default speed of 10 that cannot happen with clamped deltas, but `c_fBackgroundStrollSpeed` is public and may be set much higher. In that case a piece stays past the cull line, with the fresh upper piece just 90 above it, until later frames catch up. Turning the check into a `while` fixes this. Each `SpawnBackground` call in the else branch promotes the upper piece, which raises the lower piece's y by exactly 90, so the loop always terminates.

The freshly spawned upper piece is not moved again that frame, which is correct. It is positioned from the already-moved promoted piece, so the 90-unit gap holds. `Destroy` is deferred, but the loop only reads the reassigned fields, so that does not matter.

Callers see nothing new. The setup code only adds the component and assigns `pF_Background` and `pF_Spark`. No public member changes, and `BirthSpark` receives the same arguments. The header comment and the overshoot comment in `Update` become false, so I will rewrite both. The "first background" comment also needs to mention the repeat.

A test should pin down several things. Feeding fixed 0.25 s deltas with a seeded `Random` should show spawn due times accumulating as the sum of the drawn waits rather than as frame timestamps. A single 1 s step should spawn as many sparks as intervals fit, up to five. A step spanning more intervals should spawn exactly five and leave the next spark one wait after the current lifetime. For the background, a speed high enough to move more than 90 units in one frame should leave the lower piece above -70 at the end of that frame, with the upper piece 90 above it.

@@ -1,8 +1,12 @@
 /*
  * Scrolls two stacked copies of the background prefab downward every frame and recycles the lower
- * one once it falls past y = -70. It also spawns spark objects at random intervals of 0.1 to 0.5
- * seconds, timed against the object's own accumulated lifetime. Start must run SpawnBackground
- * before the first Update, because BackgroundUpdate dereferences both background fields.
+ * one once it falls past y = -70, repeating the recycle within the same frame if a long frame
+ * carried more than one piece past that line. It also spawns spark objects at random intervals of
+ * 0.1 to 0.5 seconds, timed against the object's own accumulated lifetime. Each interval counts
+ * from when the previous spark was due rather than from the frame that spawned it, so a slow frame
+ * spawns every spark it stepped over (up to c_iMaxSparksPerFrame) and the average spark rate does
+ * not depend on the frame rate. Start must run SpawnBackground before the first Update, because
+ * BackgroundUpdate dereferences both background fields.
  */
 using UnityEngine;
 
@@ -18,8 +22,15 @@
 	
 	private const float c_fMinSparkSpawnRange = 0.1f;
 	private const float c_fMaxSparkSpawnRange = 0.5f;
+	// Upper bound on sparks spawned in one frame; a hitch spanning more intervals than this drops
+	// the rest of its backlog instead of flooding the scene in a single frame.
+	private const int c_iMaxSparksPerFrame = 5;
 	
 	private float m_fSparkSpawnWait;
+	/// <summary>
+	/// Lifetime at which the previous spark was due. This is the scheduled time, which may lie a
+	/// little before the frame that actually spawned it.
+	/// </summary>
 	private float m_fPrevSparkSpawn;
 	/// <summary>
 	/// Seconds summed from Time.deltaTime since Start; spark timing is measured against this value.
@@ -51,13 +62,21 @@
 		m_fMyLifeSpan += Time.deltaTime;
 		BackgroundUpdate();
 		
-		// Add new spark to scene
-		if (m_fMyLifeSpan >= (m_fPrevSparkSpawn + m_fSparkSpawnWait))
+		// Add new sparks to scene, one for every interval that has elapsed
+		int iSparksThisFrame = 0;
+		while (m_fMyLifeSpan >= (m_fPrevSparkSpawn + m_fSparkSpawnWait))
 		{
+			if (iSparksThisFrame >= c_iMaxSparksPerFrame)
+			{
+				// Too far behind: drop the remaining backlog and count the next wait from now.
+				m_fPrevSparkSpawn = m_fMyLifeSpan;
+				break;
+			}
 			SpawnSpark();
-			// Resetting from the current lifetime drops any overshoot: with a 0.3 s wait and a
-			// frame landing at 0.32, the next wait counts from 0.32.
-			m_fPrevSparkSpawn = m_fMyLifeSpan;
+			iSparksThisFrame++;
+			// Advancing by the wait keeps any overshoot: with a 0.3 s wait and a frame landing at
+			// 0.32, the next wait counts from 0.3, so the 0.02 s is not lost.
+			m_fPrevSparkSpawn += m_fSparkSpawnWait;
 			m_fSparkSpawnWait = Random.Range(c_fMinSparkSpawnRange, c_fMaxSparkSpawnRange);
 		}
 	}
@@ -74,8 +93,10 @@
 			                                               m_BackgroundUpper.transform.position.y - currentBGStrollDelta,
 			                                               m_BackgroundUpper.transform.position.z);
 		
-		// If first background leaves bottm of screen, cull it and spawn a new one
-		if (m_BackgroundLower.transform.position.y <= -70)
+		// If first background leaves bottm of screen, cull it and spawn a new one. Repeat while the
+		// promoted piece is past the line too, which only a frame moving more than 90 units causes;
+		// each recycle raises the lower piece by 90, so the loop always ends.
+		while (m_BackgroundLower.transform.position.y <= -70)
 		{
 			// With the default speed of 10, the lower piece starts at y = 25 and reaches -70 after
 			// 9.5 seconds.
